When a rewarded video is closed without earning its reward, the ads system never settles the request. The music paused for the video stays paused. The requested placement stays set, so a later video can pay out a reward nobody asked for. The retry and income-double dialogs get no signal at all. A RaceDouble whose close arrives before its reward also notifies listeners twice.

Every video that starts should end exactly once: either rewarded or cancelled. Both outcomes should restore the music, and listeners should be able to tell that a video was dismissed. A request that finds no video should leave nothing behind.

Today a video request is only ever finished by the reward callback. Each Show method pauses the music when it is enabled, the two placement overloads also store the placement, and each asks the SDK to play. Only RewardedVideoAdRewardedEvent, through GiveVideoReward, pays out, resumes the music, raises AdFinishedEvent for some placements and resets currentPlacement to Empty. RewardedVideoAdClosedEvent does almost nothing: it raises AdFinishedEvent when the placement is RaceDouble and leaves every other field alone.

So a video the player closes early leaves the object half-finished. Because the only TogglePause(false) sits in GiveVideoReward, which never runs, the music stays paused. currentPlacement keeps the dismissed placement, for example RaceRetry or MenuCoins. The retry and income-double dialogs subscribe to AdFinishedEvent and wait for it, but no event reaches them, so they have no way to learn the video is over.

The one-argument ShowRewardedAdByPlacement makes the leftover-placement problem worse. It stores the placement before checking availability, and its comment says so. The two-argument overload does the same. Take ShowRewardedAdByPlacement(MenuCoins) when no video is available: the player sees the no-ad popup, but currentPlacement is now MenuCoins. If the player then uses the menu button that calls ShowRewardedAd("menu"), that method does not touch currentPlacement. When its video rewards, GiveVideoReward builds a StatsTransaction of 1000 coins for a request that never asked for coins. The fix is to store the placement only in the branch where a video actually plays, so a failed request leaves whatever was there before. Once every played video is settled, that is Empty.

The RaceDouble double event comes from ordering. If the SDK delivers the close before the reward, the close raises AdFinishedEvent while currentPlacement is still RaceDouble. The reward then raises it again from GiveVideoReward. The existing comment on the close handler even describes this. With an amount of 155 and a multiplier of 1.5, the player is paid 232 once, but listeners are told twice.

The close callback cannot simply settle the video on its own, because of that same ordering. If I treated every close as final, a close that arrives just before a legitimate reward would cancel the request, and the reward would pay nothing. So a close only starts a short wait measured in real time. If the reward callback settles the request during the wait, the wait ends quietly. If not, the video counts as cancelled. I measure with Time.realtimeSinceStartup in a coroutine that yields each frame, rather than a scaled-time wait, because the game may have slowed or stopped time while an ad covers it. That needs System.Collections for IEnumerator, which becomes a new using. I use two seconds as the grace period. It is long enough to cover callbacks that arrive out of order, and short enough that a dialog waiting on the outcome does not feel stuck.

To know what "settled" means, I track one request at a time. adRequestPending is true from the moment a Show method asks the SDK to play until either the reward callback or the cancellation handles it. adRequestId counts started videos, so a wait left over from an older video cannot cancel a newer one that started in the meantime. The reward handler clears adRequestPending before it calls GiveVideoReward. That way a listener that starts another ad from inside AdFinishedEvent gets a fresh pending request that is not wiped out afterwards. A close that comes after the reward sees nothing pending and returns at once.

The music needs the same once-only treatment. Today the Show methods call TogglePause(true) when music is enabled, and GiveVideoReward calls TogglePause(false) whenever music is enabled, even if nothing was paused for this video. I add musicPausedByAd, which is set only when a Show method really paused the music. Resuming then happens once, from whichever path settles the video. This also makes a late reward harmless: if a reward arrives after the grace period already cancelled the request, the music is not toggled a second time. The placement is Empty by then, so nothing is paid and no event is raised.

All four Show methods share the same start: mark a request pending, bump the id, pause the music. I put that into one helper, BeginVideoRequest, and call it right before each showRewardedVideo call. In the two placement overloads the placement, and for RaceDouble the amount, are stored just before that call. The reward callback then finds the whole request in place whenever it arrives. The analytics calls and their texts stay exactly as they are; only the spot where the music pauses moves, which the player cannot notice. ShowRewardedAd() and ShowRewardedAd(string) still leave currentPlacement alone, as their comments promise. I only adjust the wording, since Empty is now what any settled video leaves behind, not just a rewarded one.

Cancellation first clears the state, then notifies. It reads the placement, clears adRequestPending, sets currentPlacement to Empty, zeroes tempRewardAmount and resumes the music. Only after that does it raise events, so a listener that reacts by starting another video starts from clean state. Zeroing tempRewardAmount matches what GiveVideoReward already does after a RaceDouble payout. The amount belongs to the dismissed request and should not wait around.

For notification, RaceDouble has always raised AdFinishedEvent on close, so the race screen moves on whether or not the reward came. I keep that, but it now comes from the cancellation path and only when no reward settled the video. A rewarded RaceDouble therefore notifies once, from GiveVideoReward, whichever callback comes first.

For the other placements I do not reuse AdFinishedEvent. The retry and income-double dialogs treat it as "the reward was earned", and firing it for a skipped video would grant a retry or a doubled income for free. Instead I add a separate static event, AdCancelledEvent, with its own delegate that passes the cancelled placement. Listeners can then tell which request was dismissed. It is static like AdFinishedEvent, and its comment says listeners must remove themselves. Existing callers compile unchanged, and nobody has to subscribe.

Two walks through the new code show the effect. A RaceRetry video closed early, with no reward: within about two seconds of the close, the music resumes if it was paused, currentPlacement becomes Empty, and AdCancelledEvent fires with RaceRetry. AdFinishedEvent is not raised, so no retry is granted. Before, the music stayed paused and the placement stayed RaceRetry. A RaceDouble of 155 where the close comes first and the reward follows 100 milliseconds later: the close starts the wait, and the reward clears the pending flag, pays 232, resumes the music and raises AdFinishedEvent once. On its next frame the wait sees nothing pending and exits.

A test should pin down several cases. A close with no reward settles exactly once, after the grace period, with the music resumed. A close followed quickly by a reward pays once and raises AdFinishedEvent once. A reward followed by a close does nothing extra. A placement request that finds no video leaves currentPlacement unchanged. A leftover wait from an older video does not cancel a newer one. Along the way, the comments on GiveVideoReward, the AdPlacement enum and the close handler that describe the old flow need to match the new one.

@@ -14,6 +14,7 @@
     using Bellaria.Localization;
     using RaceCentral.Azure;
     using RaceCentral.Azure.Models;
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.Events;
 
@@ -30,10 +31,17 @@
         /// remove themselves when done.
         /// </summary>
         public static event OnAdFinish AdFinishedEvent;
+        public delegate void OnAdCancel(AdPlacement placement);
+        /// <summary>
+        /// Raised once when a video that was started closes without the SDK granting a reward,
+        /// with the placement that was requested. Static like AdFinishedEvent, so listeners must
+        /// remove themselves when done.
+        /// </summary>
+        public static event OnAdCancel AdCancelledEvent;
 
         /// <summary>
         /// Tags each Show request so the later reward callback knows what to grant. Empty means no
-        /// request is pending, and GiveVideoReward resets to it.
+        /// request is pending; GiveVideoReward and a close without reward both reset to it.
         /// </summary>
         public enum AdPlacement
         {
@@ -58,6 +66,26 @@
         private int oldTickets;
 
         private AdPlacement currentPlacement;
+        /// <summary>
+        /// True from the moment a video is shown until it is settled, either by the reward
+        /// callback or by a close that no reward followed.
+        /// </summary>
+        private bool adRequestPending;
+        /// <summary>
+        /// Counts shown videos, so a close timer left over from an earlier video cannot cancel a
+        /// newer one.
+        /// </summary>
+        private int adRequestId;
+        /// <summary>
+        /// Set only when a Show method actually paused the music, so the music is resumed once
+        /// per video and never when it was not paused for it.
+        /// </summary>
+        private bool musicPausedByAd;
+        /// <summary>
+        /// Seconds of real time to wait after a close for a reward callback that the SDK may
+        /// deliver after the close, before the video counts as cancelled.
+        /// </summary>
+        private const float RewardAfterCloseGraceSeconds = 2f;
         private readonly string SUPERSONIC_KEY = "YOUR_SUPERSONIC_APP_KEY";
 
         private void Awake()
@@ -128,18 +156,15 @@
 
         /// <summary>
         /// Leaves currentPlacement unchanged, so the reward depends on whatever an earlier request
-        /// set. After a completed reward that is Empty, which grants nothing.
+        /// set. Once earlier videos are settled that is Empty, which grants nothing.
         /// </summary>
         public void ShowRewardedAd()
         {
             if (Supersonic.Agent.isRewardedVideoAvailable())
             {
-                // Music is paused here and resumed in GiveVideoReward, both only when music is
-                // enabled.
-                if (SoundManager.MusicEnabled)
-                {
-                    SoundManager.instance.TogglePause(true);
-                }
+                // Music is paused here and resumed when the video is settled, by the reward or by
+                // a close without one, and only when music is enabled.
+                BeginVideoRequest();
 
                 //
                 //  Analytics
@@ -166,15 +191,12 @@
             //
             CustomAnalyticEvents.SendCustomData("AdvertisementEvent", placement.ToString(), "try");
 
-            // Stored before the availability check, so the placement stays set even when no video
-            // plays.
-            currentPlacement = placement;
             if (Supersonic.Agent.isRewardedVideoAvailable())
             {
-                if (SoundManager.MusicEnabled)
-                {
-                    SoundManager.instance.TogglePause(true);
-                }
+                // Stored only when a video plays, so a request that finds no video leaves no
+                // placement behind for a later video to pay out.
+                currentPlacement = placement;
+                BeginVideoRequest();
 
                 // MenuTickets plays under the CareerTicket placement name, and every other
                 // placement uses the SDK default.
@@ -214,12 +236,10 @@
 
         /// <summary>
         /// Follows the one-argument flow but also stores rewardAmount for the RaceDouble payout.
-        /// The amount is kept only when a video is available.
+        /// The placement and the amount are kept only when a video is available.
         /// </summary>
         public void ShowRewardedAdByPlacement(AdPlacement placement, int rewardAmount)
         {
-            currentPlacement = placement;
-
             //
             //  Analytics
             //
@@ -228,19 +248,18 @@
 
             if (Supersonic.Agent.isRewardedVideoAvailable())
             {
-                if (SoundManager.MusicEnabled)
-                {
-                    SoundManager.instance.TogglePause(true);
-                }
-
                 //
                 //  Analytics
                 //
                 CustomAnalyticEvents.SendCustomData("AdvertisementEvent", placement.ToString(), "available");
                 CustomAnalyticEvents.SendCustomData("AdvertisementEvent", "video_play_supersonic", "available");
 
+                // Stored before the video plays, so the reward callback finds this request's
+                // placement and amount whenever it arrives.
+                currentPlacement = placement;
+                tempRewardAmount = rewardAmount;
+                BeginVideoRequest();
                 Supersonic.Agent.showRewardedVideo();
-                tempRewardAmount = rewardAmount;
             }
             else
             {
@@ -294,10 +313,7 @@
                 return;
             }
 
-            if (SoundManager.MusicEnabled)
-            {
-                SoundManager.instance.TogglePause(true);
-            }
+            BeginVideoRequest();
 
             //
             //  Analytics
@@ -327,23 +343,22 @@
         }
 
         /// <summary>
-        /// Only RaceDouble raises the event here. GiveVideoReward resets currentPlacement to Empty,
-        /// so if the reward callback has already run, this close does nothing; if the close arrives
-        /// first, listeners get the event a second time from the reward.
+        /// Does not settle the video itself, because the SDK may report the close before the
+        /// reward. If the reward callback has already settled it, this close does nothing;
+        /// otherwise the video is settled as cancelled unless a reward arrives within
+        /// RewardAfterCloseGraceSeconds.
         /// </summary>
         private void RewardedVideoAdClosedEvent()
         {
             //Called After The Video Unit Is Closed Regardless Of Whether An Offer Was
             // Done Or Not. The Finer Logic For Rewarding The User Should Be Handled Using
             //The RewardedVideoAdRewaredEvent Event Delegate Above.
-            if (currentPlacement == AdPlacement.RaceDouble)
-            {
-                if(AdFinishedEvent != null)
-                {
-                    AdFinishedEvent();
-                }
-               
-            }
+            if (!adRequestPending)
+            {
+                return;
+            }
+
+            StartCoroutine(SettleUnrewardedClose(adRequestId));
         }
 
         private void VideoAvailabilityChangedEvent(bool available)
@@ -380,6 +395,9 @@
             //
             CustomAnalyticEvents.SendCustomData("AdvertisementEvent", "video_play_supersonic", "finished");
 
+            // Settled before the reward is paid, so a later close or a close timer already
+            // running leaves this video alone, and a listener may start a new one.
+            adRequestPending = false;
             GiveVideoReward();
         }
 
@@ -417,11 +435,8 @@
             }
             if (transaction != null)
                 PlayerProgression.UpdateStats(transaction, StatsChangeType.WatchedAd, RaceCentral.Azure.Models.Item.Default);
-            // Resumes the music paused by the Show methods.
-            if (SoundManager.MusicEnabled)
-            {
-                SoundManager.instance.TogglePause(false);
-            }
+            // Resumes the music if a Show method paused it for this video.
+            ResumeMusicAfterAd();
 
             // RaceRetry and IncomeDouble notify listeners even though no stats changed, while
             // MenuCoins never raises the event.
@@ -440,8 +455,96 @@
 
             Debug.Log("End of GiveVideoReward");
             // Reset last so the checks above still see this request's placement, and so a later
-            // close callback grants nothing.
+            // video started without a placement grants nothing.
             currentPlacement = AdPlacement.Empty;
+        }
+
+        /// <summary>
+        /// Marks a new video as in flight and pauses the music for it when music is enabled.
+        /// Every Show method calls this right before asking the SDK to play.
+        /// </summary>
+        private void BeginVideoRequest()
+        {
+            adRequestPending = true;
+            adRequestId++;
+            PauseMusicForAd();
+        }
+
+        private void PauseMusicForAd()
+        {
+            if (SoundManager.MusicEnabled && !musicPausedByAd)
+            {
+                SoundManager.instance.TogglePause(true);
+                musicPausedByAd = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the music only if it was paused for the current video, so a reward that comes
+        /// after a cancellation does not toggle it again.
+        /// </summary>
+        private void ResumeMusicAfterAd()
+        {
+            if (!musicPausedByAd)
+            {
+                return;
+            }
+
+            musicPausedByAd = false;
+            if (SoundManager.MusicEnabled)
+            {
+                SoundManager.instance.TogglePause(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time, since game time may be slowed or stopped around an ad, for the
+        /// reward callback to settle the closed video. Stops early once it is settled or a newer
+        /// video has started, and otherwise cancels it.
+        /// </summary>
+        private IEnumerator SettleUnrewardedClose(int requestId)
+        {
+            float deadline = Time.realtimeSinceStartup + RewardAfterCloseGraceSeconds;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                if (!adRequestPending || requestId != adRequestId)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
+
+            if (adRequestPending && requestId == adRequestId)
+            {
+                CancelVideoRequest();
+            }
+        }
+
+        /// <summary>
+        /// Settles a video that closed without reward. The state is cleared and the music resumed
+        /// before any listener runs, so a listener may start another video straight away.
+        /// </summary>
+        private void CancelVideoRequest()
+        {
+            AdPlacement cancelledPlacement = currentPlacement;
+
+            adRequestPending = false;
+            currentPlacement = AdPlacement.Empty;
+            tempRewardAmount = 0;
+            ResumeMusicAfterAd();
+
+            // RaceDouble has always notified on close so its screen moves on with or without the
+            // reward; it now does so only when no reward settled the video.
+            if (cancelledPlacement == AdPlacement.RaceDouble && AdFinishedEvent != null)
+            {
+                AdFinishedEvent();
+            }
+
+            if (AdCancelledEvent != null)
+            {
+                AdCancelledEvent(cancelledPlacement);
+            }
         }
 
         public void InitSuperSonic(string uniqueUserId)
